The pure regex replace filter always matches case-sensitively, and its `.` never crosses a line break. Crawled HTML mixes tag and word case freely and spreads blocks over many lines. Users must write workarounds like `[Aa]` or `[\s\S]*` into every pattern to cope.

The filter should offer two options, each off by default: case-insensitive matching, and letting `.` match line breaks. Both should be saved with the filter's other settings and restored on load. Filters saved before this change must still load and behave exactly as they do now.

Today `RegexReplaceFilter` keeps two settings, `OldPattern` and `NewValue`. `Process` passes them straight to `System.Text.RegularExpressions.Regex.Replace(input, OldPattern, NewValue)`. That overload uses no `RegexOptions`, so matching is case-sensitive and `.` stops at `\n`.

For a filter that mostly runs over fetched pages, both defaults get in the way. A tag written as `<TD>` on one page and `<td>` on another needs two patterns, or a pattern full of character classes. Content that wraps across lines defeats `.*` unless the user knows the `[\s\S]` idiom. The filter's purpose is to let a non-programmer type a pattern and a replacement, so exposing the two most useful options as plain switches fits it better than asking for inline `(?i)` or `(?s)` syntax.

I add two bool properties, `IgnoreCase` and `Singleline`. Each uses a private backing field, written in the same `get =>` / `set =>` style as `OldPattern` and `NewValue`. `Process` builds a `RegexOptions` value starting from `None` and ORs in `IgnoreCase` and `Singleline` as set. It then calls the four-argument `Regex.Replace`.

I keep the fully qualified `System.Text.RegularExpressions` prefix, as the existing line does, rather than adding a using directive. The file already imports `Lv` and `Super.LabelFilter`, and a bare `Regex` or `RegexOptions` could collide with a type from one of those. The qualified form costs nothing and is already the file's habit.

I considered `Multiline` as well, but it only changes `^` and `$`. The problem seen in crawled text is `.` refusing to span lines, which is what `Singleline` fixes. Two options keep the filter simple.

Persistence follows the convention `PinyinFilter` already uses for its `onlyFirst` flag. `ToXmlElement` writes `ignoreCase` and `singleline` attributes as "1" or "0". `Load` treats only "1" as true.

This matters for old data. A filter saved before the change has no such attributes, and `GetAttribute` returns an empty string for them. Both options therefore come back false, which is exactly how such filters run now, so nothing already saved changes behaviour. The element name `PureRegexFilter` and the `old`/`new` attributes stay as they are.

I also extend the comment in `Load` to state the missing-attribute behaviour. The existing comment in `Process` stays true, and I keep it:
- `NewValue` is still a replacement pattern.
- A null `OldPattern` still throws.
- An empty pattern still turns input `ab` with new value `-` into `-a-b-`, because neither option changes where an empty match occurs.

The form code creates `RegexReplaceFilter` with `new` and assigns only `OldPattern` and `NewValue`. With both new properties false by default, that path produces today's results unchanged. Letting users turn the options on will need checkboxes in the form, wired the way `cbOnlyGetFirst` is for the pinyin filter. That is probably a separate step in the form code, not here. `ToString` keeps returning "纯正则替换", since it is the label the filter list shows.

Two examples show the difference.
- With `OldPattern` "abc", `NewValue` "x" and input "ABC abc": the present code returns "ABC x". With `IgnoreCase` on it returns "x x", and with it off it still returns "ABC x".
- With `OldPattern` "<b>.*</b>", `NewValue` "B" and input "<b>1\n2</b>": the present code finds no match and returns the input unchanged. With `Singleline` on, `.` consumes the newline and the result is "B".

A test should pin down several things:
- Those two cases, with each option both on and off.
- A round trip through `ToXmlElement` and `Load` for all four combinations of the flags.
- Loading an element that has only `old` and `new` yields both flags false.
- An element carrying "0" also loads as false.

@@ -157,16 +157,34 @@
             get => newValue;
             set => newValue = value;
         }
+        // When true, letters in OldPattern match either case.
+        public bool IgnoreCase {
+            get => ignoreCase;
+            set => ignoreCase = value;
+        }
+        // When true, . in OldPattern also matches line breaks, so one pattern can span several
+        // lines of a page.
+        public bool Singleline {
+            get => singleline;
+            set => singleline = value;
+        }
 
         private string oldPattern;
         private string newValue;
+        private bool ignoreCase = false;
+        private bool singleline = false;
         public RegexReplaceFilter() {
         }
         public string Process(string input, CrawlContext context) {
             // Regex.Replace treats NewValue as a replacement pattern, so $1 and the like refer to
             // groups, and a null OldPattern throws. An empty pattern matches at every position:
             // input ab with new value - gives -a-b-.
-            return System.Text.RegularExpressions.Regex.Replace(input, OldPattern, NewValue);
+            System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
+            if (IgnoreCase)
+                options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            if (Singleline)
+                options |= System.Text.RegularExpressions.RegexOptions.Singleline;
+            return System.Text.RegularExpressions.Regex.Replace(input, OldPattern, NewValue, options);
         }
 
         public string Name {
@@ -175,14 +193,24 @@
             }
         }
         public IFilter Load(XmlElement element) {
-            // A missing old or new attribute gives an empty string, not null.
-            return new RegexReplaceFilter() { OldPattern = element.GetAttribute("old"), NewValue = element.GetAttribute("new") };
+            // A missing old or new attribute gives an empty string, not null. A missing ignoreCase
+            // or singleline attribute, as in settings saved before these options existed, leaves
+            // that option off, which is how such filters have always run.
+            return new RegexReplaceFilter() {
+                OldPattern = element.GetAttribute("old"),
+                NewValue = element.GetAttribute("new"),
+                IgnoreCase = element.GetAttribute("ignoreCase") == "1",
+                Singleline = element.GetAttribute("singleline") == "1"
+            };
         }
         public XmlElement ToXmlElement() {
             XmlDocument x = new XmlDocument();
             XmlElement e = x.CreateElement(Name);
             e.SetAttribute("old", OldPattern);
             e.SetAttribute("new", NewValue);
+            // Stored as 1 or 0, the same way PinyinFilter stores onlyFirst.
+            e.SetAttribute("ignoreCase", IgnoreCase ? "1" : "0");
+            e.SetAttribute("singleline", Singleline ? "1" : "0");
             return e;
         }
         public override string ToString() {
